When an aspect ratio is locked, the dragged selection can run past the edge of the virtual screen. The derived side grows with no regard for the room left, so the finished capture covers an area that does not exist. The locked shape should shrink to fit the room on the side being dragged to, keep its ratio down to the one-pixel minimum, and stay attached to the anchor, including at that minimum. A guideline snap should also end once no guideline is on offer, so that the next one has to be approached closely before it takes hold.

The selection rect starts as the plain rectangle between the anchor and the pointer. With the pointer on the screen, that rectangle is on the screen too, so a free drag has no edge problem. Trouble begins in AdjustSelectionAreaForAspectRatioLocking, where the longer side is kept and the other is derived from Ratio(). The derived side can be far longer than the distance the pointer has travelled in that direction, and nothing there compares it with the space that is left.

Take a virtual screen of 1920 by 1080, a Ratio() of 2, an anchor at (1800,100) and the pointer at (1850,300). The drag is 50 by 200, so height drives and the width becomes 400. The present lines put the right edge at 2200, which is 280 past the screen. That rect is then published as SelectionArea and, converted with WindowToScreen, as SelectionAreaInPixels.

The guideline code already cares about this limit. Its comment says that a guideline reaching past the virtual screen, whose range is 0 to VirtualScreenSize, is neither snapped to nor shown. So the class refuses an offscreen suggestion and yet publishes an offscreen selection. I want the locked shape to respect the same range, measured in the same space as that check.

There are two obvious ways to limit the rect. Intersecting it with the screen is the shorter one, but it cuts one side only: the example would become 120 by 200, and a locked ratio that is not honoured is worse than a smaller selection. Scaling both sides by the same factor keeps the shape, so I take that. The room to the right of the anchor is 120 and the room below it is 980, the factor is 120/400, and the result is 120 by 60, ending exactly at 1920.

The room depends on the direction of the drag: leftward it is the anchor's X, rightward it is the screen width less the anchor's X, and the same holds vertically. Direction is currently worked out in two places, once in each branch of the ratio code and again for the guideline rect. The minimum size ignores it altogether. Adding a third copy for the room would be awkward, so I gather anchor, direction and room into one small private struct, DragPlacement, built once per pointer update.

DragPlacement has two operations. Place puts a size on the anchor in the drag direction, and ShrinkToScreen scales a size down when it exceeds the room. The ratio code then only derives the missing side and hands the size over, and the guideline rect comes from Place with the same arithmetic it uses now. A pointer level with the anchor still counts as rightward or downward, because the comparisons stay strict.

Shrinking has to come before the guideline search, not after it. The search takes the size of the rect it is given, so it should be offered the shape the user will really get. If shrinking ran last, it could also alter a rect that had just snapped to an exact resolution, which would defeat the snap.

The one-pixel minimum needs attention as a result. Today Width and Height are raised in place, which always extends the rect right and down, even when the drag goes left or up. Shrinking makes sides shorter than a pixel much more likely. With an anchor at (1,500), the pointer at (0,300) and a ratio of 2, the present lines derive a width of 400 and set X to -399. The new ones have a room of 1 on the left and shrink the shape to 1 by 0.5.

If that height were raised in place at a window scaling of 1, the rect would start at Y 499.5 and end at 500.5, past the anchor. Going through Place instead gives a 1 by 1 rect at (0,499) whose bottom edge is on the anchor. I only do this when a side is really below the minimum, so a free drag of normal size keeps the rect built from its two points untouched. The ratio does give way at this size, as it already does whenever the minimum applies.

The numeric details matter a little. An anchor outside the range would give a negative room, and Size does not accept negative values, so the room is held at zero or more. The scale is only divided out when a side exceeds its room, which means that side is above zero and a zero-length drag never divides by zero. I also cap each scaled side at its room, since rounding could otherwise leave X a hair below 0 and the conversion to screen pixels might turn that into a whole pixel.

The second half of the problem is the snap. A guideline is meant to lock within 4 and hold until beyond 20, but the paths that end up with no guideline only clear ClosestResolution. IsLocked stays as it was. When a guideline appears again, the wide limit of 20 applies from the start, so a rect 15 away jumps onto it although the user never came close. Near an edge this is easy to reach, because an offscreen guideline is dropped there.

I reset IsLocked in both places where the method leaves ClosestResolution null: the early return when guidelines are off or not allowed, and the final assignment when nothing usable was found. I considered tying the lock to a particular resolution, which would also cover a switch straight from one guideline to another. That depends on how the search identifies its results, which would have to be checked first, so I leave that behaviour alone.

One result may look surprising. If the anchor is a pixel from the right edge and the user drags straight down with a ratio locked, the room on the right is 1 and the selection stays tiny until the pointer moves left. Flipping the shape to the roomier side would avoid that, but it would then jump back across the anchor on the next small movement. I prefer the direction to follow the pointer alone. The state is still created from the context and the drag start position, so nothing changes for the autodetect state that starts it.

Tests should pin the two examples above, the mirrored cases at the left and top edges, and a locked drag with ample room that gives the same size as today. Another should snap to a guideline, move to where none is offered, come back at a distance of 15 and expect no snap, then move to 3 and expect one. A zero-length drag should still give one pixel at the anchor, and a free drag should give the plain rectangle between its two points.

@@ -2,9 +2,11 @@
  * Tracks a rubber-band rectangle from a fixed anchor to the pointer while dragging, optionally
  * locked to an aspect ratio and snapped to a nearby guideline resolution. On each pointer update
  * it rebuilds the rect from anchor and point, applies ratio locking, then guideline snapping, then
- * a one-pixel minimum, and publishes the result in both window and screen coordinates. Snapping
- * uses hysteresis: a guideline locks within 4 and releases only beyond 20. Finishing reports the
- * screen rect, and cancelling returns to SelectionAutodetectRegionState.
+ * a one-pixel minimum, and publishes the result in both window and screen coordinates. A ratio
+ * locked rect is shrunk to the part of the virtual screen that lies in the drag direction, and
+ * every adjusted rect keeps its corner on the anchor. Snapping uses hysteresis: a guideline locks
+ * within 4 and releases only beyond 20, or when there is no guideline left to show. Finishing
+ * reports the screen rect, and cancelling returns to SelectionAutodetectRegionState.
  */
 using System;
 using System.Windows;
@@ -65,20 +67,20 @@
 
 
         /// <summary>
-        /// Order matters: locking runs before guideline search so the guideline matches the locked
-        /// shape, and the minimum size is applied last so a zero-length drag still yields a visible
-        /// 1x1 rect.
+        /// Order matters: locking, which includes shrinking to the screen, runs before guideline
+        /// search so the guideline matches the shape the user really gets, and the minimum size is
+        /// applied last so a zero-length drag still yields a visible 1x1 rect.
         /// </summary>
         private void UpdateSelectionArea(Point pt)
         {
             // The two-point Rect constructor normalizes direction; anchor (100,100) and pointer
             // (40,70) give X 40, Y 70, width 60, height 30.
             Rect rectInWindowCoords = new Rect(_viewModel.SelectionAnchorPoint, pt);
-            AdjustSelectionAreaForAspectRatioLocking(ref rectInWindowCoords, _viewModel.SelectionAnchorPoint, pt);
-            UpdateGuidelines(ref rectInWindowCoords, _viewModel.SelectionAnchorPoint, pt);
-            Size minSizeInWindowCoords = Context.SelectionWindow.ScreenToWindow(MinimumSize);
-            rectInWindowCoords.Width = Math.Max(minSizeInWindowCoords.Width, rectInWindowCoords.Width);
-            rectInWindowCoords.Height = Math.Max(minSizeInWindowCoords.Height, rectInWindowCoords.Height);
+            DragPlacement placement = new DragPlacement(_viewModel.SelectionAnchorPoint, pt,
+                                                        Context.VirtualScreenSize.Width, Context.VirtualScreenSize.Height);
+            AdjustSelectionAreaForAspectRatioLocking(ref rectInWindowCoords, placement);
+            UpdateGuidelines(ref rectInWindowCoords, placement);
+            EnforceMinimumSize(ref rectInWindowCoords, placement);
             Rect selectionRectInScreenCoords = Context.SelectionWindow.WindowToScreen(rectInWindowCoords);
 
             _viewModel.SelectionArea = new RectangleViewModel(rectInWindowCoords);
@@ -86,35 +88,42 @@
         }
 
         /// <summary>
+        /// Raises a side that is below the minimum. The rect grows in the drag direction, so it
+        /// does not spill over to the other side of the anchor.
+        /// </summary>
+        private void EnforceMinimumSize(ref Rect rect, DragPlacement placement)
+        {
+            Size minSizeInWindowCoords = Context.SelectionWindow.ScreenToWindow(MinimumSize);
+            if (rect.Width < minSizeInWindowCoords.Width || rect.Height < minSizeInWindowCoords.Height)
+            {
+                rect = placement.Place(new Size(
+                    Math.Max(minSizeInWindowCoords.Width, rect.Width),
+                    Math.Max(minSizeInWindowCoords.Height, rect.Height)));
+            }
+        }
+
+        /// <summary>
         /// The longer side drives and the other is derived from Ratio(); if Ratio() returned 2, a
-        /// 200x50 drag would become 200x100 and a 50x200 drag would become 400x200.
-        /// </summary>
-        private void AdjustSelectionAreaForAspectRatioLocking(ref Rect rect, Point anchorPoint, Point pt)
+        /// 200x50 drag would become 200x100 and a 50x200 drag would become 400x200. With only 120
+        /// left between the anchor and the screen edge, that 400x200 would shrink to 120x60.
+        /// </summary>
+        private void AdjustSelectionAreaForAspectRatioLocking(ref Rect rect, DragPlacement placement)
         {
             if (_viewModel.RegionLockingAspectRatio != AspectRatio.None)
             {
                 if (rect.Width > rect.Height)
                 {
                     rect.Height = rect.Width / _viewModel.RegionLockingAspectRatio.Ratio();
-                    var dragToAbove = pt.Y < anchorPoint.Y;
-                    // Growing the height moves the bottom edge away from the anchor, so on an
-                    // upward drag Y is recomputed to keep the bottom edge on the anchor.
-                    if (dragToAbove)
-                    {
-                        rect.Y = anchorPoint.Y - rect.Height;
-                    }
                 }
                 else
                 {
                     rect.Width = rect.Height * _viewModel.RegionLockingAspectRatio.Ratio();
-                    var dragToLeft = pt.X < anchorPoint.X;
-                    // Same correction horizontally: on a leftward drag the right edge is kept on
-                    // the anchor.
-                    if (dragToLeft)
-                    {
-                        rect.X = anchorPoint.X - rect.Width;
-                    }
-                }
+                }
+
+                // The derived side may be longer than the room left on the screen, and resizing
+                // moves an edge off the anchor on a leftward or upward drag; both are put right
+                // here.
+                rect = placement.Place(placement.ShrinkToScreen(rect.Size));
             }
         }
 
@@ -127,12 +136,13 @@
         // where the user wants to force lock to a specific aspect ratio, but the
         // current selection method doesn't allow guide lines, so don't
         // show the user the lines (even though locking may be in effect).
-        private void UpdateGuidelines(ref Rect selectionRect, Point anchorPoint, Point pt)
+        private void UpdateGuidelines(ref Rect selectionRect, DragPlacement placement)
         {
             if ((!Context.CommonViewModel.IsGuidelinesEnabled && _viewModel.RegionLockingAspectRatio == AspectRatio.None) 
                 || !Context.SelectionWindowSettings.IsGuidelinesAllowed)
             {
                 _viewModel.Guidelines.ClosestResolution = null;
+                _viewModel.Guidelines.IsLocked = false;
                 return;
             }
 
@@ -158,15 +168,9 @@
                 Size guidelineInScreenCoords = possibleGuideline.Size;
                 Size guidelineInWindowCoords = Context.SelectionWindow.ScreenToWindow(guidelineInScreenCoords);
 
-                var dragToLeft = pt.X < anchorPoint.X;
-                var dragToAbove = pt.Y < anchorPoint.Y;
-
                 // The guideline rect is anchored at the anchor and extends in the drag direction,
                 // the same way as the dragged rect.
-                Rect guidelineRect = new Rect(
-                    dragToLeft ? anchorPoint.X - guidelineInWindowCoords.Width : anchorPoint.X,
-                    dragToAbove ? anchorPoint.Y - guidelineInWindowCoords.Height : anchorPoint.Y,
-                    guidelineInWindowCoords.Width, guidelineInWindowCoords.Height);
+                Rect guidelineRect = placement.Place(guidelineInWindowCoords);
 
                 // A guideline that would reach past the virtual screen, whose range is 0 to
                 // VirtualScreenSize, is neither snapped to nor shown.
@@ -207,6 +211,12 @@
                 }
             }
             
+            // Without a guideline there is nothing to stay locked to. Keeping the lock would let
+            // the next guideline snap from the unlocking distance instead of the locking one.
+            if (possibleGuideline == null)
+            {
+                _viewModel.Guidelines.IsLocked = false;
+            }
             _viewModel.Guidelines.ClosestResolution = possibleGuideline;
         }
 
@@ -233,5 +243,61 @@
             _viewModel.RegionLockingAspectRatio = aspectRatio;
             UpdateSelectionArea(_viewModel.Common.SelectionPoint);
         }
+
+        /// <summary>
+        /// One pointer update seen from the anchor: which way the drag goes, and how much of the
+        /// virtual screen, whose range is 0 to the given width and height, lies that way.
+        /// </summary>
+        private struct DragPlacement
+        {
+            private readonly Point _anchorPoint;
+            private readonly bool _dragToLeft;
+            private readonly bool _dragToAbove;
+            private readonly double _availableWidth;
+            private readonly double _availableHeight;
+
+            public DragPlacement(Point anchorPoint, Point pt, double screenWidth, double screenHeight)
+            {
+                _anchorPoint = anchorPoint;
+                _dragToLeft = pt.X < anchorPoint.X;
+                _dragToAbove = pt.Y < anchorPoint.Y;
+                // Held at zero or more because Size does not accept negative values.
+                _availableWidth = Math.Max(0, _dragToLeft ? anchorPoint.X : screenWidth - anchorPoint.X);
+                _availableHeight = Math.Max(0, _dragToAbove ? anchorPoint.Y : screenHeight - anchorPoint.Y);
+            }
+
+            /// <summary>
+            /// Returns a rect of the given size that has one corner on the anchor and extends in
+            /// the drag direction.
+            /// </summary>
+            public Rect Place(Size size)
+            {
+                return new Rect(
+                    _dragToLeft ? _anchorPoint.X - size.Width : _anchorPoint.X,
+                    _dragToAbove ? _anchorPoint.Y - size.Height : _anchorPoint.Y,
+                    size.Width, size.Height);
+            }
+
+            /// <summary>
+            /// Scales both sides by the same factor until they fit the available room; a size that
+            /// already fits is returned as it is.
+            /// </summary>
+            public Size ShrinkToScreen(Size size)
+            {
+                double scale = 1;
+                if (size.Width > _availableWidth)
+                {
+                    scale = _availableWidth / size.Width;
+                }
+                if (size.Height > _availableHeight)
+                {
+                    scale = Math.Min(scale, _availableHeight / size.Height);
+                }
+                // The caps keep rounding from leaving a side slightly longer than the room.
+                return new Size(
+                    Math.Min(_availableWidth, size.Width * scale),
+                    Math.Min(_availableHeight, size.Height * scale));
+            }
+        }
     }
 }
